When a fault screenshot cannot be handled, the log rarely says what went wrong. Crop and search failures surface as bare imaging errors, a missing file is treated like a locked one, and upload failures do not say which image was lost. Worse, failing to write the local audit copy also drops the audit image from the upload.

Failure messages should name the image or search settings involved and the step that failed. Crop and search errors may change type if the original stays attached as the cause. A failed audit save should be logged, and the upload should still carry the audit image.

The most costly problem is in CreateImageWithInjectedImages. The save to the audit folder sits in the same try block as the composition, ahead of the Base64 conversion. If bitmap.Save throws, the return is skipped, the outer catch logs the exception and "Unable to create audit image", and the method yields null. The canvas was fine at that point; only a local copy could not be written. A full disk or a missing folder therefore costs the remote side an image that was already built in memory.

I want the save to have its own try block inside the saveImage branch. A failure there is logged and control carries on to the two Dispose calls and the Base64 return. Moving the conversion ahead of the save would not be enough by itself, because the exception would still leave through the outer catch and return null. Removing the save from this method altogether would work, but it means passing the bitmap or its bytes back out and reshaping the caller, which is more than the problem needs.

Take an image called fault.png with the save path C:\audit\fault.png, where C:\audit has been deleted. Under the present lines the save throws, two entries are logged, the second saying the audit image could not be created, and the result is null. Under the new lines one entry says that the audit image could not be saved to C:\audit\fault.png, with "folder exists: False" beside it, and the method returns the Base64 text of the canvas. I include the folder check because the imaging library probably reports this as a generic error that says nothing about the path.

The outer catch stays for genuine composition failures, such as Base64 text that does not decode. It still returns null there, since no usable image exists. What changes is its log output: the stack trace and the explanation become one entry, with the image name taken from the save path, so that other messages cannot land between them. The summary above the method promises null on any failure, which stops being true, so it has to be reworded too.

The second weakness is in cropping. GetCropByGivenCordinates has a finally but no catch, so whatever the imaging library throws goes straight up. Those messages tend to be very short, "Parameter is not valid." being the usual one, and the same words can mean a corrupt file or a rectangle with no width. Somebody reading the log cannot tell whether to look at the camera side or at the configured coordinates.

The new catch uses img to separate the two cases. If it is still null, the file was never opened as an image, and the message says so. Otherwise the image loaded and a later step failed, so the message gives the rectangle. With a rectangle at 100, 50 of width 0 and height 40 on fault.png, the present code lets the bare library exception through. The new code throws one that begins "Unable to crop region {X=100,Y=50,Width=0,Height=40} of fault.png:" and ends with the library's own text.

I wrap and rethrow here instead of logging and returning an empty string. An empty crop would let a broken image travel on as if it had succeeded, which hides the failure in a different place. The wrapper is an InvalidOperationException with the original as its inner exception, so nothing is lost for anyone who needs the details. The finally still runs on this path, so the disposal of img, croppedImg and ms does not change. The method's summary says there is no catch, and that sentence must change with it.

The search for the message box has the same trouble. The call to FindColorBounds takes searchHeight and imageWidth, and a negative starting row or a scan width that runs past the bitmap ends in an out-of-range error about a pixel coordinate. With a searchHeight of -1, the reader learns only that some parameter must be positive. I catch ArgumentException around that one call, which covers the out-of-range type as well, and throw a message holding the bitmap size, the starting row and the width passed in. I considered treating this as "no box found" and returning null, but that would quietly disguise a wrong setting as a normal result, on every image.

IsFileReady currently logs just ex.Message for any IOException under a comment that says the file is still being written. That comment is not always right, because a missing file or folder is an IOException too. I split those off with a filter and report them as not found. Everything else is reported as a file that could not be opened exclusively, followed by the system text. Both start with "Skipped fault image" and the full path, so the consequence is plain. Both still return false. I deliberately add no retry, since waiting longer is a separate decision about throughput.

In SendFileToS3 the handlers log the exception but not fileName. With several screenshots in a row, nobody can match a failed post to its image from those entries alone. All three messages will say that the upload of the named file failed. The two for WebException also include ex.Status, which separates a timeout from a connection failure or an error response. The response body stays in the message when there is one, and the handlers still return false.

On callers, the polling service hands over file.FullName through addFileToQueue, and no signature changes, so that call compiles as before. Code that catches a specific imaging exception from a direct call into the processing would notice the new type. I think that is unlikely, but it still has to be checked. The wording of log entries changes as well, so any log filter that matches the old text needs a look.

A test should pin down the audit case first: with an unwritable save path, the method still returns a decodable PNG, and with invalid Base64 input it still returns null. A crop with zero width should throw an exception whose message contains the rectangle and whose inner exception is set, while a text file renamed to .png should give the message about opening. A negative search row should be reported with its value. Finally, a missing path and a locked path should both make IsFileReady return false, with different log text.

@@ -185,7 +185,8 @@
         /// Loads the image, copies the given rectangle into a new bitmap of that rectangle's size,
         /// converts the copy to grey and returns the PNG bytes as Base64. Parts of the rectangle
         /// outside the source stay transparent. A zero width or height makes the Bitmap constructor
-        /// throw, and every exception goes to the caller because there is no catch.
+        /// throw. Every failure reaches the caller as an InvalidOperationException that names the
+        /// file and the failed step and keeps the original as its inner exception.
         /// </summary>
         private string GetCropByGivenCordinates(string imagePath, Rectangle rectangle)
         {
@@ -219,6 +220,15 @@
                     // img, croppedImg and ms.
                     return Convert.ToBase64String(ms.ToArray());
                 }
+            }
+            catch (Exception ex)
+            {
+                // Imaging errors rarely say what was wrong, so tell an unreadable file apart from
+                // a region that cannot be cropped.
+                string step = img == null
+                    ? "open image "
+                    : "crop region " + rectangle.ToString() + " of ";
+                throw new InvalidOperationException("Unable to " + step + Path.GetFileName(imagePath) + ": " + ex.Message, ex);
             }
             finally
             {
@@ -279,8 +289,8 @@
         /// <summary>
         /// Draws two Base64 images onto a black canvas of imageSize, each at the X and Y of its
         /// rectangle and at its own size, so everything outside the logo and the chosen crop is
-        /// black. Returns the canvas as Base64 PNG, or logs the error and returns null on any
-        /// failure.
+        /// black. Returns the canvas as Base64 PNG. A failed save of the audit file is logged and
+        /// the canvas is still returned; any other failure is logged and null is returned.
         /// </summary>
         private static string CreateImageWithInjectedImages(int machineId, Rectangle imageSize, string base64One, Rectangle cordsOne, string base64Two, Rectangle cordsTwo, bool saveImage, string filePath)
         {
@@ -308,9 +318,20 @@
 
                     if (saveImage)
                     {
-                        // The file is written before the Base64 conversion, so a failed save skips
-                        // the return and yields null.
-                        bitmap.Save(filePath, ImageFormat.Png);
+                        // The file is only a local copy, so a failed save is logged and the canvas
+                        // is still returned.
+                        try
+                        {
+                            bitmap.Save(filePath, ImageFormat.Png);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The save error is often generic, so report whether the folder is there.
+                            bool folderExists = Directory.Exists(Path.GetDirectoryName(filePath));
+                            SocketConsoleLog.Log("machineId: " + machineId.ToString(),
+                                "Unable to save audit image to " + filePath +
+                                " (folder exists: " + folderExists.ToString() + "): " + ex.Message);
+                        }
                     }
 
                     imageOne.Dispose();
@@ -321,8 +342,8 @@
             }
             catch (Exception ex)
             {
-                SocketConsoleLog.Log("machineId: " + machineId.ToString(), ex.ToString());
-                SocketConsoleLog.Log("machineId: " + machineId.ToString(), "Unable to create audit image");
+                SocketConsoleLog.Log("machineId: " + machineId.ToString(),
+                    "Unable to create audit image for " + Path.GetFileName(filePath) + ": " + ex.ToString());
                 return null;
             }
         }
@@ -350,10 +371,18 @@
                     return true;
                 }
             }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // File was moved or deleted before it could be processed
+                SocketConsoleLog.Log("machineId: " + machineId.ToString(),
+                    "Skipped fault image " + filePath + ": the file was not found.");
+                return false;
+            }
             catch (IOException ex)
             {
-                // File is still being written
-                SocketConsoleLog.Log("machineId: " + machineId.ToString(), ex.Message);
+                // Usually the file is still being written
+                SocketConsoleLog.Log("machineId: " + machineId.ToString(),
+                    "Skipped fault image " + filePath + ": it could not be opened exclusively. " + ex.Message);
                 return false;
             }
         }
@@ -373,7 +402,20 @@
                 Color rightBoundaryColor = Color.FromArgb(176, 176, 196);
                 // Scans from searchHeight to the bottom, across every column except the rightmost
                 // 100 of imageWidth.
-                Rectangle boundaries = FindColorBounds(bitmap, targetColor, rightBoundaryColor, searchHeight, imageWidth);
+                Rectangle boundaries;
+                try
+                {
+                    boundaries = FindColorBounds(bitmap, targetColor, rightBoundaryColor, searchHeight, imageWidth);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The scan left the bitmap, so report the values that set its limits.
+                    throw new InvalidOperationException(
+                        "Unable to search for the error message box from row " + searchHeight.ToString() +
+                        " with image width " + imageWidth.ToString() +
+                        " in a bitmap of " + bitmap.Width.ToString() + "x" + bitmap.Height.ToString() +
+                        ": " + ex.Message, ex);
+                }
                 // Rectangle.Empty is the not-found signal from FindColorBounds.
                 if (boundaries != Rectangle.Empty)
                 {
@@ -561,12 +603,14 @@
                         using (var reader = new StreamReader(stream))
                         {
                             string errorResponse = reader.ReadToEnd();
-                            SocketConsoleLog.Log("machineId: " + machineId.ToString(), "WebException occurred: " + ex.Message + ", Response: " + errorResponse);
+                            SocketConsoleLog.Log("machineId: " + machineId.ToString(),
+                                "Upload of " + fileName + " failed (" + ex.Status.ToString() + "): " + ex.Message + ", Response: " + errorResponse);
                         }
                     }
                     else
                     {
-                        SocketConsoleLog.Log("machineId: " + machineId.ToString(), "WebException occurred: " + ex.Message);
+                        SocketConsoleLog.Log("machineId: " + machineId.ToString(),
+                            "Upload of " + fileName + " failed (" + ex.Status.ToString() + "): " + ex.Message);
                     }
                 }
                 return false;
@@ -574,7 +618,7 @@
             catch (Exception ex)
             {
                 // Handle general exceptions
-                SocketConsoleLog.Log("machineId: " + machineId.ToString(), "An error occurred: " + ex.Message);
+                SocketConsoleLog.Log("machineId: " + machineId.ToString(), "Upload of " + fileName + " failed: " + ex.Message);
                 return false;
             }
         }
